The change-log description gives only lists of ready-made text lines. Code that wants to say how many objects were added, modified or deleted must allow for header lines and parse numbers out of Russian summary text. Make the three totals available directly, leaving the lists as they are.

The class exposes its result only as three `LinkedList<string>` properties, and the callers I know of check each for null and then loop over the strings. That works for printing everything but not for a short statement such as "5 objects deleted". The size of a list is not the answer: the deleted list starts with a header line, and after it holds one "Объектов {0}: {1}" line per collection, not one per object. The real number exists only inside that text.

Take a run where one collection deletes three objects of type X and the next deletes two of type Y. Today `DeletedObjectsDescription` holds three strings, the header, "Объектов X: 3" and "Объектов Y: 2", and the total of five appears nowhere. With the new lines the same three strings are there and `DeletedObjectsCount` is 5. For two added objects the added list has three strings, and `AddedObjectsCount` gives 2.

Added and modified objects take one line each below a header, so I derive their counts from the lists; separate counters would have to be kept in step with them. Deletions cannot be derived that way, so I accumulate them in `CollectionProcessed`, right where the summary line is written. Counting there and not on each deletion keeps the total in agreement with the list: deletions of a collection that is not finished yet appear in neither. The private `_deletedObjectsCount` stays a per-collection figure, and I reword the comment on its reset, because the new total does carry over from one collection to the next.

A list that was never created is null, and its count has to be zero, not an exception. A collection without deletions skips the branch and leaves the total alone. A test should pin down zeros on a fresh instance, two added objects giving 2, and the X and Y case giving 5 with the three strings unchanged. The existing properties keep their types and contents, so current callers need no change.

@@ -66,6 +66,24 @@
         public LinkedList<string> ModifiedObjectsDescription { get; private set; }
         public LinkedList<string> DeletedObjectsDescription { get; private set; }
 
+        public int AddedObjectsCount { get { return CountObjectLines(AddedObjectsDescription); } }
+        public int ModifiedObjectsCount { get { return CountObjectLines(ModifiedObjectsDescription); } }
+
+        /// <summary>
+        /// Deletions in all collections finished so far; CollectionProcessed adds each collection's
+        /// count.
+        /// </summary>
+        public int DeletedObjectsCount { get; private set; }
+
+        /// <summary>
+        /// Counts the lines of an added or modified list without its header line. A list that was
+        /// never created counts as zero.
+        /// </summary>
+        private static int CountObjectLines(LinkedList<string> description)
+        {
+            return description == null ? 0 : description.Count - 1;
+        }
+
         public void ProcessDeletedItem(ChangeLogRecord record, IObjectMapper objectMapper)
         {
             // The type name is read only for the first deletion of a collection; if the mapper's
@@ -103,8 +121,9 @@
                 DeletedObjectsDescription.AddLast(string.Format("Объектов {0}: {1}",
                     _deletedObjectDescription,
                     _deletedObjectsCount));
+                DeletedObjectsCount += _deletedObjectsCount;
             }
-            // The reset runs even without deletions, so counts never carry over;
+            // The reset runs even without deletions, so the collection's count never carries over;
             // _deletedObjectDescription is not cleared but is overwritten at the next first
             // deletion.
             _deletedObjectsCount = 0;
